On the position course page, courses moved between the two lists count only once they are saved. If an administrator picks another position in the tree before saving, both lists are silently refilled and the moves are gone. Nothing on the page shows which courses are still unsaved either. Make unsaved moves recognisable in both lists. When picking a position would throw them away, warn first, say how many courses were added and removed, and keep everything as it is. Picking the same position again should go ahead. With nothing unsaved, picking works as today.

The two lists on this page are a working copy. The move buttons only shift items between them, and the right-hand list reaches storage only through btnSave_Click. Until then the moves live in the page alone, and nothing records that they differ from what is stored.

The loss happens in ReturnValue. Once the picked node has passed the bottom type test, the method writes the new id into lblPositionId, builds the label and rebinds the type list, the courses and the links. None of that asks whether the right-hand list was changed since it was last filled. The cause is not the rebinding, which is right for a new position, but that the page has no memory of the saved state to compare with.

Take a position P1 whose saved courses are 3, 5 and 8. The administrator takes 5 off and puts 12 on, so the right-hand list holds 3, 8 and 12. Then they click P2. Today lblPositionId becomes P2, the right-hand list is filled from the links of P2, and both moves are gone without a word.

So the first thing I need is a baseline. BindData is where the right-hand list is filled from the stored links, and immediately after its DataBind the list is by definition the unmodified state. I take the ids there and keep them in ViewState as a string array. The page already depends on list items surviving postbacks, so a few more ids in the same place fit how it works, and the baseline belongs to one open page and not to the whole session.

I take the baseline from the list itself and not from courseToOrgList. The join in BindData keeps only links whose course is found, so a link to any other course never shows up on the right. Comparing against the raw links would report such a course as removed although nobody touched it. Comparing list with list measures only what the administrator did.

The other moment when page and storage agree is a successful save. The baseline is renewed right after AddCourseToOrg returns, inside the try. If that call throws, the catch shows the failure message and the old baseline stays, so the moves still count as unsaved, which is exactly what they are.

The check goes just before lblPositionId is overwritten. At that point the picked node is already known to be of the bottom type, so clicking a department still gets its present message and never the new warning, because such a click discards nothing. It is also the last moment before anything on the page changes, so stopping there leaves the label, the filters and both lists untouched.

For the way forward after a warning I could add a confirm button, but that means new markup for one rare question. Picking the position a second time does the job with the controls that exist. The page remembers the warned pick as the node value together with the ids then on the right. For the example that is P2|3,8,12. A second click on P2 with the same list gives the same text and goes through. If another course is moved in between, or P3 is clicked instead, the text differs and the warning appears again, which is right because consent was given for a different loss.

There is a catch in the TreeView. It raises SelectedNodeChanged when the selection changes, so a second click on a node that is still selected may do nothing at all. I therefore deselect the node when the warning is given. The tree then has no highlighted node for a moment, while the position label still names the one being worked on. Putting the highlight back on the old node would look nicer, but it needs a stored path and fails for the case where the old position itself is the one picked again.

In the example the new code finds one added course, 12, and one removed course, 5, so the message says 新增1门，移除1门 and the lists stay at 3, 8 and 12. If the administrator saves now, the baseline becomes those three ids, the remembered pick is cleared, and the next click on P2 loads it at once. If course 12 is taken off and 5 put back instead, the list may be in a different order, but the set difference is empty both ways and no warning appears.

Counts alone do not say which courses are meant, so I also want to see them in the lists. Before rendering, a course on the right that is not in the baseline is coloured green, and a course on the left that is in the baseline but no longer on the right is coloured red. The second condition matters because the left list can also offer courses that are still assigned, and those must stay plain. List item attributes are not kept in ViewState, so the colours have to be worked out for every response, and for the same reason they vanish by themselves after a save.

I considered putting the course names into the message. Names are free text, and I would have to check how Js.InfoArtMsg treats quotes in it; the position label has the same trouble because it can carry font markup. Two numbers are safe, and the colours carry the detail.

A few quiet cases fall out correctly. Before the first pick the baseline is an empty array and the right-hand list is presumably empty too, so neither warning nor colour appears. If a course is linked to a position twice, dropping one of the two entries is not seen as a change, since the comparison is by set; the position still has that course, so I accept that. Leaving the page altogether is not covered, because only the tree pick is a server event I can answer here.

A test should pin down that a pick with untouched lists loads the new position at once, that a pick after a move leaves the lists and lblPositionId as they were and reports the right two numbers, and that the same pick again goes ahead. It should also cover a further move between the two picks, which must warn again, a save followed by a pick, which must not, and a failing save followed by a pick, which must. For the colours it is enough to check one added course, one removed course, and one assigned course offered on the left that stays plain.

@@ -5,7 +5,9 @@
  * lblPositionId and fills two lists. The left list holds courses matching the type and name
  * filters, and the right list holds courses already linked to the position. The move buttons only
  * shift items between the lists on the page, and btnSave_Click sends the right-hand list for the
- * position.
+ * position. The course ids last loaded or saved are kept in view state. Moves that differ from them
+ * are coloured in the lists, and picking a position while there are such moves warns first; only a
+ * second pick of the same position discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,74 @@
     private AuthorityServiceClient client = new AuthorityServiceClient();
     private SMART.Web.Tool.str str = new SMART.Web.Tool.str();
 
+    /// <summary>
+    /// 最近一次加载或保存时右侧列表的课程ID
+    /// </summary>
+    private string[] SavedCourseIds
+    {
+        get
+        {
+            // Nothing is stored before the first position is picked, which counts as no courses.
+            return (ViewState["SavedCourseIds"] as string[]) ?? new string[0];
+        }
+        set
+        {
+            ViewState["SavedCourseIds"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 已提示过会丢失调整的那次选择
+    /// </summary>
+    private string WarnedPick
+    {
+        get
+        {
+            return ViewState["WarnedPick"] as string;
+        }
+        set
+        {
+            ViewState["WarnedPick"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
         {
             BindRoot();
+        }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        MarkUnsavedItems();
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// 用颜色标出尚未保存的课程调整
+    /// </summary>
+    private void MarkUnsavedItems()
+    {
+        // Item attributes are not kept in view state, so the colours are worked out for every
+        // response and need no clearing after a save.
+        string[] savedIds = SavedCourseIds;
+        foreach (ListItem item in lstRightList.Items)
+        {
+            if (!savedIds.Contains(item.Value))
+            {
+                item.Attributes["style"] = "color:green";
+            }
+        }
+        foreach (ListItem item in lstLeftList.Items)
+        {
+            // The left list can also hold courses that are still assigned; only those taken off
+            // the right list are marked.
+            if (savedIds.Contains(item.Value) && !CheckItem(item, lstRightList))
+            {
+                item.Attributes["style"] = "color:red";
+            }
         }
     }
 
@@ -61,6 +126,7 @@
             lstRightList.DataTextField = "name";
             lstRightList.DataValueField = "courseid";
             lstRightList.DataBind();
+            RememberCourses();
         }
     }
 
@@ -153,6 +219,12 @@
         // Root-Dept-Post- and the trailing dash is trimmed below. The names are node texts,
         // including any font markup added by BindSubNode.
         ReadParent(tn, ref strOrgList, ref strOrgListValue);
+        // From here on the page switches to the picked position and both lists are refilled, so
+        // unsaved moves have to be confirmed before this point.
+        if (!CanDiscardMoves(tn))
+        {
+            return;
+        }
         lblPositionId.Text = tn.Value;
         lblPosition.Text = strOrgList.TrimEnd('-');
         // The type list is rebound before BindCourse, so its filter starts at all for each newly
@@ -161,6 +233,51 @@
         BindCourse();
         BindData();
         tableCourse.Visible = true;
+    }
+
+    /// <summary>
+    /// 右侧列表当前的课程ID
+    /// </summary>
+    private string[] GetRightCourseIds()
+    {
+        return lstRightList.Items.Cast<ListItem>().Select(i => i.Value).ToArray();
+    }
+
+    /// <summary>
+    /// 将右侧列表记为已保存状态
+    /// </summary>
+    private void RememberCourses()
+    {
+        SavedCourseIds = GetRightCourseIds();
+        WarnedPick = null;
+    }
+
+    /// <summary>
+    /// 没有未保存的调整，或已提示过同一次选择时返回true
+    /// </summary>
+    private bool CanDiscardMoves(TreeNode tn)
+    {
+        string[] savedIds = SavedCourseIds;
+        string[] currentIds = GetRightCourseIds();
+        int addedCount = currentIds.Except(savedIds).Count();
+        int removedCount = savedIds.Except(currentIds).Count();
+        if (addedCount == 0 && removedCount == 0)
+        {
+            return true;
+        }
+        // The ids are part of the remembered pick, so moving more courses after the warning leads
+        // to a new warning.
+        string pick = tn.Value + "|" + string.Join(",", currentIds);
+        if (WarnedPick == pick)
+        {
+            return true;
+        }
+        WarnedPick = pick;
+        // SelectedNodeChanged is raised only when the selection changes, so the node is deselected
+        // to let a second click on it get through.
+        tn.Selected = false;
+        Js.InfoArtMsg(this, "有未保存的课程调整（新增" + addedCount + "门，移除" + removedCount + "门），如需放弃请再次点击所选岗位!");
+        return false;
     }
 
     private void ReadParent(TreeNode tn, ref string strOrgList, ref string strOrgListValue)
@@ -278,6 +395,9 @@
             // The position id is passed with the list; an exception from the call shows a failure
             // message instead of success.
             LMS.BFL.CourseToOrgBFL.Instance.AddCourseToOrg(ctoList, lblPositionId.Text);
+            // Only reached when the call did not throw, so after a failed save the moves still
+            // count as unsaved.
+            RememberCourses();
             Js.InfoArtMsg(this, "保存成功！", "succeed");
         }
         catch
